Opening access to the cache file system waits for the shared named mutex with no limit. If another process holds the mutex and hangs, every other user of the same index file blocks forever and gets no explanation.

Let whoever creates the stream provider optionally limit this wait, in milliseconds. When the limit runs out, access should fail with a TimeoutException that names the index file and the limit. A limit that makes no sense should be rejected on creation. Providers created with only the two file names must keep waiting without limit, as today.

BeginAccess calls `_FileMutex.WaitOne()` with no argument, so the calling thread sleeps until the mutex is free. The mutex is named after the index file, which means that its owner can be a different process. A holder that crashes is not the worst case, because the system then marks the mutex as abandoned and wakes a waiter. The bad case is a holder that stays alive but stops making progress: every waiter then hangs with it, and nothing says which file is the cause.

The length of the wait is a decision for whoever sets up the provider. A background task may be happy to wait for a long time, while a thread that serves the user interface probably is not. I therefore make the limit a constructor argument, stored in a field beside the two file names. The provider is currently created from a storage file name and an index file name, so the two-argument constructor has to stay. It passes `Timeout.Infinite` to the new one, and `WaitOne` treats that value as a wait without limit, exactly as the call without arguments does.

A timeout parameter on BeginAccess itself would be the other obvious place. However, BeginAccess belongs to ICacheFileSystemStreamProvider, so that would alter the interface and probably every piece of code that opens access through it. Returning false from BeginAccess has the same drawback and a worse one: a caller that ignores the result would go on to use the files without holding the lock. An exception cannot be overlooked in that way, and TimeoutException says precisely what happened.

Suppose another process holds the mutex for `C:\cache\idx` and never releases it. Under the present lines BeginAccess never returns. With a limit of 5000, `WaitOne(5000, false)` returns false after about five seconds, and BeginAccess throws a TimeoutException with the message: The cache file system with index file "C:\cache\idx" was still in use after 5000 ms. If the holder lets go after two seconds, `WaitOne` returns true at that moment and BeginAccess returns normally, so the limit costs nothing when the mutex does become free.

The values at the edge need a clear meaning. Zero is useful: BeginAccess tests the mutex once and gives up immediately if another thread owns it. The value -1 is `Timeout.Infinite` and stays legal, so a caller can ask for the unlimited wait explicitly. Anything lower, such as -5, has no meaning, and `WaitOne` would only complain on the first access, far away from the mistake. I check it at the start of the new constructor instead, which throws an ArgumentOutOfRangeException before the mutex is created.

Pairing is the subtle part. The header comment says that BeginAccess and EndAccess must pair up on the same thread. After a timeout the thread does not own the mutex, and releasing a mutex that one does not own throws an ApplicationException. A caller that puts BeginAccess inside a try block with EndAccess in the finally block would therefore hide the TimeoutException behind that second error. I state in the header and on BeginAccess that EndAccess must not follow a timeout. Whether existing code is arranged that way still has to be checked before anyone passes a finite limit, but it does not matter for the unlimited default.

Two other behaviours of the mutex carry over. A thread that already owns it gets it again at once, so nested access on one thread cannot time out, even with a limit of zero. An abandoned mutex still surfaces as an AbandonedMutexException, because I do not catch it. That case differs from a timeout, since the waiting thread does become the owner, and I leave its treatment alone because it is a separate question.

The code needs `using System;` for TimeoutException and ArgumentOutOfRangeException, while `Timeout` already comes from System.Threading. I pass the limit as an int number of milliseconds, because that is the form in which `Timeout.Infinite` is defined, and no conversion is needed. The second argument of `WaitOne` is false, which means that the wait does not leave a synchronization context first, and this matches the plain call.

A test should hold the mutex on a second thread through another provider on the same index file. It should then check that a provider with a short limit throws a TimeoutException whose message contains the file name and the limit. After the holder ends its access, the same provider should succeed. Further cases are a limit of zero with the mutex free and with it taken, -1 being accepted, -2 being rejected by the constructor, and a two-argument provider that is still waiting after a short limit would have expired.

@@ -2,8 +2,10 @@
  * Keeps the cache file system in two files on disk, opened with read and write sharing, and
  * serializes access through a named mutex derived from the index file name. BeginAccess waits for
  * the mutex and EndAccess releases it, so calls must pair up on the same thread. The mutex is
- * created unowned, so the constructor takes no lock.
+ * created unowned, so the constructor takes no lock. The wait has no limit unless an access timeout
+ * is given; a BeginAccess that times out throws, and must not be paired with EndAccess.
  */
+using System;
 using System.IO;
 using System.Threading;
 
@@ -16,10 +18,27 @@
         Mutex _FileMutex;
         string _StorageFileName;
         string _IndexFileName;
+        /// <summary>
+        /// Longest wait for the mutex in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        int _AccessTimeout;
 
         const string StrMutextNamePrefix = "CacheFileSystem-";
 
-        public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName) {
+        /// <summary>
+        /// BeginAccess waits for the mutex without limit.
+        /// </summary>
+        public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName)
+            : this(storageFileName, indexFileName, Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// BeginAccess waits for the mutex for at most accessTimeout milliseconds. Timeout.Infinite
+        /// waits without limit; 0 gives up at once when another thread owns the mutex.
+        /// </summary>
+        public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName, int accessTimeout) {
+            CheckAccessTimeout(accessTimeout);
+            _AccessTimeout = accessTimeout;
             _StorageFileName = storageFileName;
             _IndexFileName = indexFileName;
             _FileMutex = AcquireMutex(indexFileName);
@@ -50,6 +69,21 @@
             return result.ToString();
         }
         #endregion
+        #region Access Timeout
+
+        /// <summary>
+        /// Accepts what Mutex.WaitOne accepts: Timeout.Infinite (-1), 0 and any positive number.
+        /// </summary>
+        void CheckAccessTimeout(int accessTimeout) {
+            if (accessTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("accessTimeout", accessTimeout,
+                    "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+        }
+        string GetTimeoutMessage() {
+            return string.Format("The cache file system with index file \"{0}\" was still in use after {1} ms.",
+                _IndexFileName, _AccessTimeout);
+        }
+        #endregion
         #region ICacheFileSystemStreamProvider Members
 
         /// <summary>
@@ -72,8 +106,13 @@
             File.Delete(_StorageFileName);
         }
 
+        /// <summary>
+        /// Throws a TimeoutException when the mutex is not obtained within the access timeout. The
+        /// calling thread does not own the mutex then, so EndAccess must not follow.
+        /// </summary>
         public void BeginAccess() {
-            _FileMutex.WaitOne();
+            if (!_FileMutex.WaitOne(_AccessTimeout, false))
+                throw new TimeoutException(GetTimeoutMessage());
         }
 
         public void EndAccess() {
